Command binary data for an evaluation whose definition has no document is always filed under the active interaction window's document. If the user switches windows between storing and reading, the lookup goes to the wrong document. Let callers say which document such evaluations belong to, both when storing and when reading. Existing calls, and evaluations that have their own document, must behave as they do now.

Both AddToMap and GetData choose a document with eval.Definition.Document ?? InteractionWindow.ActiveWindow.Document, and then use doc.Id as the key into _documentDataMap. For an evaluation that has its own document, the key is stable. For one without, the key depends on which window is active at the moment of the call. The two methods therefore agree only if the active window's document is the same at both moments, and nothing in either signature lets a caller state the document it has in mind.

Take an evaluation whose Definition.Document is null, with window A active when AddToMap runs and window B active when GetData runs. Today the data goes into the map under A's Id, while GetData looks under B's Id and so misses it. If the caller passes A's document as the fallback to both calls, both resolve to A's Id, whichever window is active. If the definition does have a document, say C, both calls use C's Id today, and they still do when A is passed, because the caller's document is only a fallback and not an override.

I add overloads that take a fallbackDocument, and the existing signatures forward to them with null. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any interface that the class implements through these exact methods. Having GetData search every document's map after a miss is another option, but it would only hide the wrong filing: the data would still sit under whichever document was active, and it would probably be saved with that document too.

The resolution order now lives in one private helper, ResolveDocument: the definition's document first, then the fallback, then the active window's document. The comment in AddToMap already says that its fallback has to match the one in GetData, and a shared helper keeps the two from drifting apart. The helper must read ActiveWindow last and only when needed. If the old signatures fetched the active document up front and passed it along, a call whose evaluations all have documents would start to depend on an active window. Passing null avoids that, and it also means that a call with a real fallback never touches ActiveWindow. The remaining obligation is on the caller, who must pass the same document when storing and when reading, so the comments say so. The header comment also needs to mention the new step in the fallback.

Tests should store data for an evaluation without a document under an explicit fallback, change the active window, and read it back with the same fallback. They should also check that a definition's own document wins over the fallback, that a null fallback gives the same result as the shorter signature, and that a non-null fallback works with no active window at all.

@@ -4,8 +4,8 @@
  * that holds data per evaluation. It can write one document's map to a stream and read it back
  * with BinaryFormatter. ScriptCommandBinaryDataManager passes every call on to a single
  * CommandBinaryDataTable that is keyed by string id. Evaluations whose definition has no document
- * fall back to the active interaction window's document, so AddToMap and GetData must resolve the
- * document the same way.
+ * fall back to the document the caller names, or else to the active interaction window's document,
+ * so AddToMap and GetData must resolve the document the same way.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,15 @@
         
         public void AddToMap(ICollection<IEvaluation> evals, Commands.ICommandBinaryData data)
         {
+	        AddToMap(evals, data, null);
+        }
+
+        /// <summary>
+        /// Files evaluations whose definition has no document under fallbackDocument. Pass the same
+        /// document to GetData to find the data again. Null means the active window's document.
+        /// </summary>
+        public void AddToMap(ICollection<IEvaluation> evals, Commands.ICommandBinaryData data, IDocument fallbackDocument)
+        {
 	        foreach (var eval in evals)
 	        {
 		        // Null evaluations are skipped, and the same data object is stored under each
@@ -79,9 +88,9 @@
 			        continue;
 		        }
 		        
-		        // This uses the same fallback as GetData, so a later lookup finds the map that was
-		        // filled here.
-		        var doc = eval.Definition.Document ?? InteractionWindow.ActiveWindow.Document;
+		        // This uses the same fallback as GetData, so a later lookup with the same
+		        // fallbackDocument finds the map that was filled here.
+		        var doc = ResolveDocument(eval, fallbackDocument);
 		        
 		        DocumentBinaryDataMap map;
 		        if (_documentDataMap.TryGetValue(doc.Id, out map) == false)
@@ -94,9 +103,25 @@
 	        }
         }
         
+        private static IDocument ResolveDocument(IEvaluation eval, IDocument fallbackDocument)
+        {
+	        // The active window is only consulted when neither the definition nor the caller
+	        // supplies a document.
+	        return eval.Definition.Document ?? fallbackDocument ?? InteractionWindow.ActiveWindow.Document;
+        }
+
         public Commands.ICommandBinaryData GetData(IEvaluation eval)
+        {
+	        return GetData(eval, null);
+        }
+
+        /// <summary>
+        /// Looks under fallbackDocument when the evaluation's definition has no document. Null means
+        /// the active window's document.
+        /// </summary>
+        public Commands.ICommandBinaryData GetData(IEvaluation eval, IDocument fallbackDocument)
 		{
-	        var doc = eval.Definition.Document ?? InteractionWindow.ActiveWindow.Document;
+	        var doc = ResolveDocument(eval, fallbackDocument);
 	        DocumentBinaryDataMap map;
 	        if (_documentDataMap.TryGetValue(doc.Id, out map) == false)
 	        {
